Error navigation goes to the wrong editor when several are open. Going to an error brings forward whichever editor was opened last and searches that editor's rows, even if the error belongs to another configuration object. It can therefore select an unrelated row or nothing.

Navigation should bring forward the editor of the object that owns the error, then select the failing node there. The grid should receive keyboard focus in every editor kind when the node is found, not just in the interface editor. If that object has no open editor, leave the others untouched and still report success.

The need comes from a mismatch between how editors are opened and how errors are navigated. Opening is done per configuration object: each object gets its own frame group, and m_OpenViewFrames stores the first view's frame under that object. GoToListImpl also receives an object, the first entry of command.CommandObjects, but it does not use it to decide which editor to bring forward. It calls Activate on m_TargetFrame, and that field is overwritten every time a new frame group is shown.

The row lookup has the same defect. m_Frames is cleared before each new group shows its views, so it only knows the views of the latest group, keyed by view name. GetView takes just a name. Two objects of the same subtype can use the same view names, so the name alone cannot tell their editors apart, and the answer is then always the newest one.

Take two interface objects, A opened first and B second, with an error on node "ns=4;i=12" in A. At present m_TargetFrame is B's frame and m_Frames maps the view names to B's frames. The command for A activates B, expands all rows of B's grid and compares NodeId values there. If B happens to contain "ns=4;i=12", the user lands on a healthy row in the wrong interface. If it does not, selectedRow stays null and the selection is set to nothing in B. A is never touched.

With the new lines the same command finds A in m_OpenViewFrames and activates that frame. GetView then looks up A's own views, and the comparison runs over A's rows. B keeps its selection and its scroll position, because nothing reaches it. The order in which the two were opened no longer matters.

There is a second, narrower problem in SelectNode. It always asks for the interface editor view, whatever view GetAssociatedViewName returned a moment earlier. For a server configuration shown in the reference editor, GoToList works on the reference view, but SelectNode then asks m_Frames for a view that group never showed. GetView returns null, and that null goes straight into FindRowToSelect. Even if the first lookup selected the right row, the focus call sits at the end of SelectNode and acts on a null view, so the grid never gets the keyboard. In the new form a reference row found by its NodeId is selected and then focused.

The fix I settle on is a private map from configuration object to its view frames by name, m_ViewFramesByObject. It is filled from the same Show calls that fill m_Frames and published at the point where m_OpenViewFrames gets its entry. That placement matters: if the first frame turns out to be null, the method returns before either map learns about the object, so the two stay in step.

I considered changing m_Frames itself to be keyed by object. It is inherited, though, and the base class or another derived class probably reads it, so changing its shape or keeping old entries in it is not something I can do from here alone. I keep clearing and filling it exactly as now and add the new map beside it. Refilling m_Frames whenever an existing editor is reactivated is another option the code suggests, but it would still tie navigation to the last editor shown and not to the object named in the command.

Opening a missing editor from the navigation path is tempting as well. It would need undo parameters for registering the frame group, and the navigation command probably is not built to supply them. So when the object has no open editor, GetView returns null, no frame is activated and no row is selected. The command result is still Ok and is still assigned to the command. Callers do see one difference: the last opened editor no longer jumps forward in that case, nor for a subtype that maps to no view. I think that is right, since showing an unrelated editor suggests the error lives there.

m_TargetFrame has no purpose once activation goes through the object, so it goes away. That also removes a quieter hazard. Nothing in the close handler resets the field, so after the last opened editor is closed, a navigation command calls Activate on a frame that is already gone. The new map is cleaned in the same Closed handler, just before FrameClosed is called, so a closed editor cannot be found by GetView and its frames are not held longer than needed.

For the selection itself I keep both lookups and their order. The first expands all rows and matches NodeId, because rows under collapsed parents may not be reachable by index otherwise. The second goes through RowSelectorService and, when it finds something, its selection replaces the first. Collapsing them into one would mean knowing that the two always agree, and I have no basis for that. What changes is that both now receive the same view, resolved once, and each says whether it found a row.

Focus then becomes one decision in NavigateToNode: if either lookup found a row, the grid's base control gets the focus. In the interface editor this adds focus in the case where only the NodeId match succeeds, which today leaves the row selected without the keyboard. An empty ErrorNode still runs the first lookup, as now, and returns before the second lookup and the focus call.

A few edges stay as they are. A null value for the ErrorNode argument still throws on ToString, and a first command object that is not an ICoreObject still yields a null subtype; I only guard the map access, because asking a dictionary for a null key throws. When no row matches the NodeId, the selection is still set with a null row, but now in the right editor. Passing the reference and companion views to FindRowToSelect is new, and although SetSelectionForView already accepts those views, it still has to be checked that the finder copes with their rows.

The constructor keeps its three parameters, which matters because EditorDisplayerProxy creates this class in two places with a working context, a view id and a close callback. All the new state lives in the instance. If the owner replaces the proxy while editors are open, the new instance knows nothing of the old editors, but that is equally true of m_OpenViewFrames today, so navigation gets no worse there.

A test should open A and then B, both interface objects, give both grids a row with the same NodeId, and navigate to A. It should expect A's frame activated, A's row selected, and no call on B. A second case closes A and repeats the command, expecting Ok and an untouched B. A third opens a server configuration in the reference editor and checks that its grid gets focus when the NodeId matches. Reopening A after closing it and navigating again would pin down that the map entry is replaced properly.

@@ -4,7 +4,8 @@
  * reactivates the frame already open for that object, or creates a frame group, shows each view
  * with shared properties, and stores the first view's frame for the object. GoToListImpl handles
  * error navigation: it maps the subtype to one view, then finds and selects the grid row for the
- * error node. The inherited per-object frame map and view-name map connect the two paths.
+ * error node. The inherited per-object frame map and a per-object map of the shown views connect
+ * the two paths, so that navigation always works in the editor of the object it was asked for.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -34,12 +35,17 @@
 
 		private IViewManager m_ViewManager;
 		private IWorkingContext WorkingContext { get; }
-		private IFrame m_TargetFrame;
+
+		/// <summary>
+		/// The frames of all views shown for each object with an open editor, by view name. An
+		/// entry lives from the moment the editor is shown until its first view's frame closes.
+		/// </summary>
+		private readonly Dictionary<ICoreObject, Dictionary<string, IFrame>> m_ViewFramesByObject = new();
 
 		private IOpcUaFeatureService m_OpcUaFeatureService;
 
 		/// <summary>
-		/// SelectNode always searches this view, whichever view GoToListImpl picked.
+		/// The view that error navigation searches for an interface object.
 		/// </summary>
 		private const string s_SimaticEditorView = "OpcUaWelratorEditorView_1";
 		private const string s_CompanionEditorView = "OpcUaSimaticCompanionSpecEditorView_1";
@@ -102,9 +108,12 @@
 			// here.
 			var selectedList = command.CommandObjects[0] as ICoreObject;
 			var selectedNode = command.Arguments["ErrorNode"].ToString();
-			// Brings the most recently opened frame forward; nothing happens if no frame has been
-			// opened yet.
-			m_TargetFrame?.Activate(true);
+			// Brings the selected object's own editor forward; nothing happens if the object has no
+			// open editor.
+			if (selectedList is not null && m_OpenViewFrames.ContainsKey(selectedList))
+			{
+				m_OpenViewFrames[selectedList].Activate(true);
+			}
 
 			var subType = selectedList?.GetSubType();
 			var viewName = GetAssociatedViewName(subType, selectedList);
@@ -114,13 +123,12 @@
 				return commandResult;
 			}
 
-			GoToList(selectedList, selectedNode, viewName);
-
-			// The node is looked up a second time through the row selector in the interface editor
-			// view, which is then selected and focused.
-			if (!string.IsNullOrEmpty(selectedNode))
-			{
-				SelectNode(selectedNode);
+			// Without an open editor for this object there is no view to search. Editors of other
+			// objects are left alone, even if they contain a node with the same id.
+			var view = GetView(selectedList, viewName);
+			if (view is not null)
+			{
+				NavigateToNode(view, selectedNode);
 			}
 
 			return command.CommandResult = commandResult;
@@ -191,32 +199,37 @@
 					{"ServerInterfaceType", subType}
 				};
 
-				// m_Frames holds only the views of the latest frame group, and GetView looks views
-				// up here by name.
+				// m_Frames holds only the views of the latest frame group. The object's own views are
+				// collected as well, so that GetView still finds them after another editor opens.
 				if (m_Frames.Count > 0) m_Frames.Clear();
 
+				var viewFrames = new Dictionary<string, IFrame>();
 				foreach (var viewName in viewNames)
 				{
-					m_Frames.Add(viewName, editorFrameGroup.Show(viewName, props));
+					var viewFrame = editorFrameGroup.Show(viewName, props);
+					m_Frames.Add(viewName, viewFrame);
+					viewFrames.Add(viewName, viewFrame);
 				}
 
 				var countOfViewNames = viewNames.Length;
 				if (countOfViewNames != 0 && !m_Frames.ContainsKey(viewNames[0])) return;
 
 				// The first view's frame stands for the whole group: it is stored for the object,
-				// becomes the target frame for GoToListImpl and carries the close handler.
+				// is the one GoToListImpl activates and carries the close handler.
 				var frame = m_Frames[viewNames[0]];
 				if (frame is null) return;
 				m_OpenViewFrames[dataContainer] = frame;
-
-				m_TargetFrame = frame;
+				m_ViewFramesByObject[dataContainer] = viewFrames;
+
 				frame.Activate(true);
 
 				RegisterForObjectEvents(dataContainer);
 
-				// Hands the object to the base class's FrameClosed when this frame closes.
+				// Forgets the object's views and hands the object to the base class's FrameClosed
+				// when this frame closes.
 				frame.Closed += delegate
 				{
+					m_ViewFramesByObject.Remove(dataContainer);
 					FrameClosed(dataContainer);
 				};
 
@@ -231,14 +244,33 @@
 			}
 		}
 
-		private void GoToList(ICoreObject selectedList, string selectedNode, string viewName)
-		{
-			if (selectedList is null) return;
-
-			var view = GetView(viewName);
-			var grid = view?.GetService<Automation.UI.Controls.Grid.IGrid>();
+		/// <summary>
+		/// Selects the row of the node in the given view and focuses the grid if a row was found.
+		/// </summary>
+		private void NavigateToNode(IView view, string selectedNode)
+		{
+			var rowFound = SelectRowByNodeId(view, selectedNode);
+
+			if (string.IsNullOrEmpty(selectedNode)) return;
+
+			// The node is looked up a second time through the row selector; a row found there
+			// replaces the first selection.
+			rowFound |= SelectNode(view, selectedNode);
+
+			if (!rowFound) return;
+
+			var viewGrid = view.GetService<Automation.UI.Controls.Grid.IGrid>();
+			viewGrid?.Body?.BaseControl?.Focus();
+		}
+
+		/// <summary>
+		/// Returns whether a row with this node id exists in the view's grid.
+		/// </summary>
+		private bool SelectRowByNodeId(IView view, string selectedNode)
+		{
+			var grid = view.GetService<Automation.UI.Controls.Grid.IGrid>();
 			var gridData = grid?.Body?.GridData;
-			if (gridData is null) return;
+			if (gridData is null) return false;
 
 			string selName = selectedNode;
 			Siemens.Welrator.OpcUa.UserInterface.Editors.Common.BrowsableGrid.DataModel.Row.CommonGridRow selectedRow = null;
@@ -258,30 +290,32 @@
 				}
 			}
 
-			if (selectedNode == null) return;
+			if (selectedNode == null) return false;
 
 			//Set the selection
 			RowSelectorService.SetSelectionForView(view, selectedRow);
-		}
-
-		private void SelectNode(string selectedNode)
-		{
-			var view = GetView(s_SimaticEditorView);
+			return selectedRow is not null;
+		}
+
+		/// <summary>
+		/// Returns whether the row selector found a row for the node in this view.
+		/// </summary>
+		private bool SelectNode(IView view, string selectedNode)
+		{
 			var nodeToSelect = RowSelectorService.FindRowToSelect(view, selectedNode);
 
-			if (nodeToSelect is null) return;
+			if (nodeToSelect is null) return false;
 
 			RowSelectorService.SetSelectionForView(view, nodeToSelect);
-			var viewGrid = view?.GetService<Automation.UI.Controls.Grid.IGrid>() as Automation.UI.Controls.Grid.IGrid;
-			viewGrid?.Body?.BaseControl?.Focus();
-		}
-
-		private IView GetView(string id)
-		{
-			// Returns null when the view was not shown in the current frame group.
-			if (m_Frames.Count <= 0 || !m_Frames.ContainsKey(id)) return null;
-
-			var frame = m_Frames[id];
+			return true;
+		}
+
+		private IView GetView(ICoreObject dataContainer, string viewName)
+		{
+			// Returns null when the object has no open editor or its editor does not show the view.
+			if (!m_ViewFramesByObject.TryGetValue(dataContainer, out var viewFrames)) return null;
+			if (!viewFrames.TryGetValue(viewName, out var frame)) return null;
+
 			return frame?.GetService<IView>();
 		}
 
